Clicking a SimpleToggle snaps the target Image straight to the other color, which feels abrupt next to a control the player has just touched. Let a scene author give each toggle a fade time, in seconds, so that a click blends the color over to the new look. The sprite still swaps at once. The fade must also run while the game is paused, since toggles sit in the pause popup. Set should keep showing its result immediately, and a toggle hidden mid-fade must come back fully settled. Toggles with no fade time must behave exactly as they do now.

Today a state change ends in OnPress with two plain assignments: the target takes the sprite and then the color stored at spriteIndex, 0 for on and 1 for off. Both land in the same frame, so there is no in-between appearance. That is right for syncing from code but blunt for a click, and nothing in the component lets an author soften it. The need is a second way of arriving at the same final color, chosen by how the change came about.

The first decision is which changes fade. OnPress is reached from the button listener and from Set. The callers of Set that I know of pass PlayerProfile.BackgroundMusicOn with false for the callback, so they bring the switch in line with a stored setting, probably when a page or popup opens. A fade there would show the player a switch sliding from a wrong state into the right one. So the click asks for animation and Set never does. I don't want to derive this from invokeCallback, because a caller may well want a callback with an instant look. OnPress therefore takes a second argument, and since it is private, the signature of Set stays as it is.

Next is what fades. A color can be interpolated on one Image, but a sprite cannot: blending two sprites would need a second Image layered over the first, and the component only knows one target. I keep the sprite assignment immediate and blend only the color. For a toggle that differs by tint alone this gives a full crossfade; for one that also changes its sprite, the new sprite appears first and its tint follows.

For the clock I use unscaled time. A pause popup uses this toggle, and a game commonly pauses by setting the time scale to zero; whether this one does still has to be checked. With Time.deltaTime the fade would then stand still forever on its starting color, which would be worse than the snap. Time.unscaledDeltaTime is correct in both situations, so the answer does not affect the choice.

A coroutine suits this better than an Update method, because a toggle is idle nearly all the time and should cost nothing per frame then. The price is its lifecycle. A coroutine cannot start on an inactive object, so the fade is taken only when isActiveAndEnabled is true; otherwise the color is assigned directly. Deactivating the object also kills a running coroutine, which would leave the Image stuck at a half-blended tint the next time the popup opens. OnDisable deals with that by stopping the fade and assigning the color for the current isOn. It returns early when no fade is running, so ordinary hiding touches nothing. During teardown the target may already be destroyed if it lives on another object, so that assignment is guarded.

Rapid clicks are the other awkward case. Two fades writing the same color would fight, so any running one is stopped before a new color is shown, whether that color arrives by fade or at once. A new fade starts from whatever color the target currently has, so a second click halfway through turns back smoothly rather than jumping to the far end first. It takes the full duration again even though the distance is shorter, which I accept for the sake of simplicity. A Set to the other state in the middle of a fade likewise stops it and settles immediately, while a Set to the state already held still does nothing and lets the fade finish.

Take a toggle whose on color is white and whose off color is a grey of 0.5 in each channel, and click it while it is on. Under the present lines the target is at 0.5 as soon as OnPress has run. With a fade time of 0.4 seconds and frames of 0.1 seconds, it stays at 1 in the frame of the click, shows roughly 0.875, 0.75 and 0.625 on the following frames, and is set to exactly 0.5 once the elapsed time reaches the duration. The final step assigns the target color itself, so rounding leaves no residue. If Set(false, false) is called on the same toggle instead, it is at 0.5 on return, as now.

The fade time defaults to zero, and zero or less means the direct assignment. Toggles already saved in scenes, and those added from code with AddComponent, therefore keep snapping until somebody chooses a value. The callback keeps its place after the look is handled: handlers reading toggle.IsOn see the new state right away and do not wait for the fade. A handler that read the target's color during the callback would see the old color on a fading toggle, but I think that is unlikely and inherent in fading.

The header comment describes how clicks and Set behave, so it should state the difference between them. System.Collections is needed for IEnumerator.

Play mode tests should pin down that a zero fade time gives the final color in the same frame as the click, that a positive one passes through intermediate values and ends exactly on the stored color, and that it does so with Time.timeScale at 0. They should also cover a second click midway, a Set midway, and deactivating the object midway, where the color must already be final on reactivation. Finally, the callback should fire once per click, immediately, whatever the fade time is.

@@ -1,11 +1,13 @@
 /*
  * Button-driven on/off switch that swaps the target Image between its authored look, meaning on,
  * and the offSprite/offColor look, meaning off. A click flips the state and raises onValueChanged,
- * while Set changes the state from code with an optional callback.
+ * while Set changes the state from code with an optional callback. When a fade duration is given, a
+ * click swaps the sprite at once and fades the color; Set always shows the whole look at once.
  */
 namespace Velvofen {
 
     using System;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.UI;
@@ -24,6 +26,9 @@
         private Color offColor = Color.white;
         [SerializeField]
         private Sprite offSprite;
+        [SerializeField]
+        [Tooltip("Seconds a click takes to fade the color to the new look. 0 changes it at once.")]
+        private float fadeDuration = 0f;
 
         [SerializeField]
         private ToggleEvent onValueChanged = new ToggleEvent();
@@ -37,6 +42,11 @@
 
         private Sprite[] sprites = new Sprite[2];
         private Color[] colors = new Color[2];
+
+        /// <summary>
+        /// The running color fade, or null when the target already shows its final color.
+        /// </summary>
+        private Coroutine fade;
 
         public bool IsOn { get { return this.isOn; } }
 
@@ -59,11 +69,59 @@
             this.colors[1] = this.offColor;
 
             this.GetComponent<Button>().onClick.AddListener (() => {
-                this.OnPress (true);
+                this.OnPress (true, true);
             });
         }
 
-        private void OnPress (bool invokeCallback) {
+        private void OnDisable () {
+            if (this.fade == null) {
+                return;
+            }
+
+            // Deactivation kills the coroutine, which would leave a half-faded color behind.
+            this.StopFade ();
+
+            // The target can be destroyed before this object when a scene is torn down.
+            if (this.target != null) {
+                this.target.color = this.colors[this.isOn ? 0 : 1];
+            }
+        }
+
+        private void StopFade () {
+            if (this.fade != null) {
+                this.StopCoroutine (this.fade);
+                this.fade = null;
+            }
+        }
+
+        private void ShowColor (Color color, bool animate) {
+            this.StopFade ();
+
+            // Coroutines cannot start on an inactive object, so the color is set directly there.
+            if (animate && this.fadeDuration > 0f && this.isActiveAndEnabled) {
+                this.fade = this.StartCoroutine (this.FadeColor (color));
+            } else {
+                this.target.color = color;
+            }
+        }
+
+        private IEnumerator FadeColor (Color to) {
+            // Starts from the shown color, so a click during a fade turns back without a jump.
+            Color from = this.target.color;
+            float elapsed = 0f;
+
+            while (elapsed < this.fadeDuration) {
+                this.target.color = Color.Lerp (from, to, elapsed / this.fadeDuration);
+                yield return null;
+                // Unscaled, so the fade also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            this.target.color = to;
+            this.fade = null;
+        }
+
+        private void OnPress (bool invokeCallback, bool animate) {
             this.isOn = !this.isOn;
             // Called here so a Set on a never-activated object still captures the authored look
             // before it is changed.
@@ -72,7 +130,7 @@
             int spriteIndex = this.isOn ? 0 : 1;
 
             this.target.sprite = this.sprites[spriteIndex];
-            this.target.color = this.colors[spriteIndex];
+            this.ShowColor (this.colors[spriteIndex], animate);
 
             if (invokeCallback) {
                 this.onValueChanged.Invoke (this);
@@ -83,7 +141,7 @@
             // Does nothing, and raises no callback, when the toggle is already in the requested
             // state.
             if (this.isOn != on) {
-                this.OnPress (invokeCallback);
+                this.OnPress (invokeCallback, false);
             }
         }
 
